When world items or resource spawners arrive from another player, the local id counters can move backwards. An empty batch with no announced counter resets the counter to 1. A batch holding only low ids pulls it down below ids already handed out here. Spawners skipped for an unknown prefab are left out of the count even though their ids are taken. After any of these, the next locally created object can reuse a live id and collide with an existing entry. Incoming batches should only ever raise the counters, never lower them.

Both incoming handlers, CreateWorldItemIncoming and CreateResourceSpawnersIncoming, end with the same bookkeeping. A local freeId starts at 0 and is raised to the largest GlobalItemId seen in the loop. After the loop there are two cases. If the message carries CurrentFreeId other than -1, that value is written straight into WorldObjectsPool.FreeId or WorldObjectsPool.FreeResSpawnerId. Otherwise the counter becomes freeId+1. In both cases the current local value of the counter is simply overwritten.

Overwriting is the weakness. The counter is what the pool probably uses to give ids to locally created objects. When CreateWorldItem is called with itemId -1, the object goes into WorldObjectsPool.AddWorldItem with -1, and the outgoing message carries WorldObjectsPool.FreeId afterwards. So lowering the counter leads straight to duplicate ids. Take a local FreeId of 12 and an incoming world-item batch with a single item of id 4 and CurrentFreeId -1. Today the counter becomes 5, and the next item the player drops can be given an id that already belongs to an object in the pool.

The empty case is worse. If message.Items is empty and CurrentFreeId is -1, freeId stays 0 and the counter is set to 1 no matter how many objects exist. An announced CurrentFreeId has a similar problem. It reflects the sender's view at the moment it sent the message. If two players create objects at about the same time, the later message can carry a smaller value than the receiver already holds, and the receiver rewinds.

The spawner handler has one more problem. The check `item.GlobalItemId > freeId` sits at the bottom of the loop body, after the `continue` that skips entries whose PrefabName is missing from GameResourcesPaths.Paths. A skipped spawner still has an id on the sender's side, but it never counts toward the new counter here. Suppose a batch holds id 7 with an unknown prefab and id 3 with a known one, and CurrentFreeId is -1. Today FreeResSpawnerId becomes 4, even though 7 is taken on the other end.

My fix is to let counters only move forward. A small private static helper takes three values: the current counter, the highest incoming id, and the announced CurrentFreeId. It returns the largest candidate. The highest incoming id counts only when at least one id was seen, so the running maximum now starts at -1 instead of 0. That way an empty batch is told apart from a batch whose only id is 0. The announced value counts only when it is not -1. Both handlers call the helper, so the rule lives in one place and cannot drift between items and spawners. In the spawner loop I move the max tracking to the top of the body, before the prefab lookup, so skipped entries are counted too.

There is another option that fits the existing code: keep trusting CurrentFreeId as authoritative and fix only the fallback branch. I reject it because an announced counter can be stale, as shown above. Raising it to at least the local value costs nothing, since ids only need to be unique, not dense. Taking the maximum of all three values is also safe when the announced value is larger, because that is exactly what happens today. A deliberate world reset probably clears the pool through its own path rather than through these messages, but that still has to be checked. If it did rely on lowering the counter here, it would need its own reset.

The examples under the new lines work out as follows. Local FreeId 12, one incoming item with id 4, CurrentFreeId -1: the result is 12, the current value, since 5 is smaller. An empty batch with -1 leaves the counter alone. For the spawner batch with 7 (skipped) and 3, and a local FreeResSpawnerId of 2, the result is 8. A batch announcing CurrentFreeId 20 while the local counter is 12 still moves it to 20, as today. There is one small behavioural change when a counter is announced: an incoming id at or above the announced value now also lifts the counter past itself. Before, such an id was ignored, which would have been a collision anyway.

The world-item counter is read after the loop, after CreateWorldItem has already called WorldObjectsPool.AddWorldItem for each item. If the pool adjusts FreeId itself when it registers an explicit id, that adjustment is kept rather than overwritten, which is the point.

Nothing visible to callers changes. CreateWorldItem, RemoveWorldItem and the four incoming handlers keep their signatures. Callers elsewhere in the program, such as the drop and destruction paths and the message manager, still compile and behave the same except for the counter values. No message format changes either. CurrentFreeId is read exactly as before, including its -1 sentinel.

A test should pin down four things. An empty JM_CreateWorldItem with CurrentFreeId -1 leaves WorldObjectsPool.FreeId unchanged. A batch with ids below the local counter does not lower it. A spawner entry whose prefab is not in GameResourcesPaths.Paths still pushes FreeResSpawnerId past its id. An announced counter larger than the local one is still adopted.

@@ -65,24 +65,17 @@
 
 		public void CreateWorldItemIncoming(JM_CreateWorldItem message)
 		{
-			int freeId = 0;
+			int highestId = -1;
 			foreach (var item in message.Items)
 			{
 				ItemHolder holder = FactoryManager.ItemHolderFactory.GetItem(item.ItemId, item.ItemAmount, item.Durability);
 				CreateWorldItem(holder, new Vector3(item.PosX, item.PosY, item.PosZ), new Vector3(item.RotX, item.RotY, item.RotZ), item.GlobalItemId);
-				if (item.GlobalItemId > freeId)
+				if (item.GlobalItemId > highestId)
 				{
-					freeId = item.GlobalItemId;
+					highestId = item.GlobalItemId;
 				}
 			}
-			if (message.CurrentFreeId != -1)
-			{
-				WorldObjectsPool.FreeId = message.CurrentFreeId;
-			}
-			else
-			{
-				WorldObjectsPool.FreeId = freeId+1;
-			}
+			WorldObjectsPool.FreeId = NextFreeId(WorldObjectsPool.FreeId, highestId, message.CurrentFreeId);
 
 		}
 
@@ -130,11 +123,31 @@
 
 
 
+		// Id counters only move forward: an incoming batch may announce the sender's
+		// counter or only carry ids, but it must never let ids already in use here be handed out again.
+		private static int NextFreeId(int currentFreeId, int highestIncomingId, int announcedFreeId)
+		{
+			int next = currentFreeId;
+			if (highestIncomingId >= 0 && highestIncomingId + 1 > next)
+			{
+				next = highestIncomingId + 1;
+			}
+			if (announcedFreeId != -1 && announcedFreeId > next)
+			{
+				next = announcedFreeId;
+			}
+			return next;
+		}
+
 		public void CreateResourceSpawnersIncoming(JM_CreateResourceSpawner message)
 		{
-			int freeId = 0;
+			int highestId = -1;
 			foreach (var item in message.Items)
 			{
+				if (item.GlobalItemId > highestId)
+				{
+					highestId = item.GlobalItemId;
+				}
 				if (!_prefabsDictionary.ContainsKey(item.PrefabName))
 				{
 					if (!GameResourcesPaths.Paths.ContainsKey(item.PrefabName))
@@ -155,19 +168,8 @@
 				spawner.ResourceType = (CraftResourceType) item.ResourceType;
 				WorldObjectsPool.AddResourceSpawner(spawner, spawner.GlobalId);
 				spawner.InitGM(_gameManager);
-				if (item.GlobalItemId > freeId)
-				{
-					freeId = item.GlobalItemId;
-				}
 			}
-			if (message.CurrentFreeId != -1)
-			{
-				WorldObjectsPool.FreeResSpawnerId = message.CurrentFreeId;
-			}
-			else
-			{
-				WorldObjectsPool.FreeResSpawnerId = freeId+1;
-			}
+			WorldObjectsPool.FreeResSpawnerId = NextFreeId(WorldObjectsPool.FreeResSpawnerId, highestId, message.CurrentFreeId);
 		}
 
 		public void RemoveResourceSpawnerIncoming(JM_RemoveResourceSpawner message)
